The per-company apprenticeship statistics ignore the paging they are given. GetCompanyList takes a pageInfo but never uses it, so a caller asking for one page gets every company. It also loads every matching joined row into memory just to count them.

Make the statistics honour pageInfo, with paging applied to companies, and have the database do the counting. Null paging should still return all companies. The five counts, their column names and the existing filters must keep their meaning. Company ids may now be grouped by the database's own string comparison.

GetCompanyList accepts a pageInfo and then drops it. Its body calls GetTrainAppernticeList with null as the last argument, receives every joined row, and builds a new DataTable with one row per company. Nothing in that body reads pageInfo, so a caller asking for the first ten companies receives all of them, and whatever the paging object should report back about the total is never filled in through this path.

Handing pageInfo to the inner call would be worse than ignoring it. That call returns one row per combination of application, master, apprentice and appraisal, so a page of ten would be ten joined rows. The tally would then run over those ten rows and show wrong counts for whichever companies happened to be among them. Paging has to come after grouping, and grouping happens in C# today, after the query has finished.

I could group in memory as now and then slice the result. That needs direct use of the members of PageInfo, which this code never touches: every paged query hands the object to DoPageInfo and runs the SQL that comes back. Slicing by hand would be a second paging convention beside that one, and it would still pull all the joined rows across the connection to produce a handful of integers. So the grouping moves into SQL, and the grouped query goes through DoPageInfo and ExecuteDataTable exactly as the list does.

For that, the statistics query needs the same joins and the same filters as the list but a different select list. JoinSql currently glues the columns to the FROM clause. I separate the FROM part, up to and including WHERE 1=1, into a private constant, JoinSource, which JoinSql appends to its columns. The text JoinSql returns is the same as before, so the list query is unaffected.

The filters are the larger risk. Writing the year, month, company and agreement type conditions a second time inside GetCompanyList would let the two drift apart, and then the statistics would no longer agree with the list a user opens next to them. Instead, the filter-building body of GetTrainAppernticeList becomes a private method, AddListFilters, which appends to the given StringBuilder and returns the parameters. The conditions stay where they are and are not rewritten. The public method keeps its signature and becomes four statements: build the select, add filters, page, execute.

AddListFilters leaves out radioGroupCount and userType because no condition uses them; the public list method still accepts both. Its filter arguments default to null, which lets GetCompanyList name only the five it needs plus del_sign, where it currently passes a long row of positional nulls that is easy to misalign. It still passes 0 for del_sign, so only undeleted applications are counted. An empty userName needs no conversion to null, since the master name condition is added only for a non-empty value.

The counts become SUM over CASE expressions. The care needed here is with NULL. The present loop turns DBNull into 0 for both audit states and for IFQualified, so an application with no state is not an apply, and a row without an appraisal can reach approval but not implementation. In SQL a comparison with NULL is never true, so each CASE falls to ELSE 0 and the outcome is the same. That covers the <> tests too: a NULL state compared with 0 or -2 does not count as different from them.

Take one company with three joined rows: application state 1 with appraisal state 1 and IFQualified 2; application state 1 with no appraisal; application state -2. The present loop gives apply 2, approval 2, implementation 1, evaluate 1, unqualified 0. Under the new expressions the first row adds one to the first four sums, the second adds one to apply and approval only, and the third adds nothing, which gives the same 2, 2, 1, 1, 0. If the first row had IFQualified 5, evaluate would be 0 and unqualified 1 in both versions, and an IFQualified of 0 counts in neither.

Now take 25 matching companies and a pageInfo for the first page of 10. Today the method returns 25 rows. With the grouped query passed to DoPageInfo it should return 10, each with complete counts, because the sums are computed before the page is cut. With a null pageInfo it should still return all 25: the present code already passes null down to the same helper in order to get the whole list.

I wrap the grouped select as SELECT * FROM (...) t. This gives the paging helper a plain outer query whose columns are CompanyID and the five count names, so ordering by any of them should work however the helper attaches its ordering. A caller whose pageInfo names a sort column outside those six would probably now fail, where earlier the name was never looked at. That has to be checked at the call sites, along with any export that passes a real page while expecting every company.

The grouping key stays the master's CompanyID. A master row with a NULL company still forms one group, since GROUP BY puts NULLs together just as GroupBy does with null keys. One difference remains: GroupBy compares strings ordinally, while SQL Server uses the column's collation, so ids differing only in letter case or trailing spaces can merge into one row. For a company identifier that is arguably more correct, and the like filter presumably follows the same collation, so I accept it.

Row multiplication by the joins is deliberately unchanged. An application with two apprentices yields two joined rows and counts twice today, and it will count twice afterwards. Whether the statistics ought to count distinct applications is a separate question about the business meaning of the numbers, and mixing it in would make any shift in the totals hard to explain. The comment about combinations moves to JoinSource, where both users of the joins can find it.

The result keeps the names CompanyID, AppernticeApply, AppernticeApproval, AppernticeImplementation, Evaluate and Unqualifieds, and SUM over integer literals comes back as int, matching the typed columns built by hand now. If the paging helper adds a row number column to a paged result, it would appear here too, presumably as it does for the list. Row order without paging is whatever the database returns; the present first-arrival order rests on a join with no ORDER BY, so nothing dependable is lost.

Tests should run against a database with known rows. They should pin the 2, 2, 1, 1, 0 example, a row with a NULL application state, IFQualified values of 0, 4 and 5, and a master without a company. A paging test needs more companies than one page holds, and should check both the number of rows returned and that a company with many applications keeps its full counts. Finally, the list and the statistics should be called with the same year, months, company and agreement type, asserting that the approvals sum to the number of listed rows with application state 1.

@@ -5,8 +5,8 @@
  * builder are reused with Master, Apprentice and PlanInfo to write a whole relationship in one
  * multi-statement call. The list queries start from WHERE 1=1 and append an AND condition with its
  * parameter for each filter, then pass the text and the same parameter array to DoPageInfo and
- * then ExecuteDataTable. GetCompanyList runs the joined list over undeleted applications and
- * tallies its rows by the master's company.
+ * then ExecuteDataTable. GetCompanyList puts the list's joins and filters under a GROUP BY on the
+ * master's company, so the database counts the undeleted applications and pages the companies.
  */
 using System;
 using System.Collections.Generic;
@@ -154,21 +154,26 @@
         private static string JoinSql(bool IsAddList)
         {
             // When IsAddList is true, the application's AuditState is returned twice: as
-            // AuditState and as ApplyAuditState, which GetCompanyList reads together with
-            // AppraiseAuditState. Master and apprentice are inner joins, so an application without
-            // an undeleted row of each drops out. The appraisal is a left join, so without one its
-            // columns are NULL. An application yields one row for each combination of its matching
-            // master, apprentice and appraisal rows.
+            // AuditState and as ApplyAuditState. JoinSource explains which applications give rows.
             return "SELECT a.[ApplicationID], a.[RelationType], a.[TimeStart], a.[TimeEnd], a.[Purpose], a.[Periods], a.[Remark], a.[Creator], a.[AddTime], a.[DelSign]"
                 + ", m.[UserName], m.[Name], m.[CompanyID], m.[MasterType], p.[UserName] AS AppUserName, p.[Name] AS AppName, p.[CompanyID] AS AppCompanyID"
                 + (IsAddList ? ", a.[AuditState]" : ", ap.[AuditState]") + ", a.[AuditState] AS ApplyAuditState, ap.[AuditState] AS AppraiseAuditState"
                 + ", ap.[AppraiseID], ap.[IFQualified], ap.[MasterAppraiseScore], ap.[CompanyrAppraiseScore]"
-                + " FROM [tdTraMS_TrainApperntice_ApplicationInfo] a"
-                + " INNER JOIN [tdTraMS_TrainApperntice_Master] m ON m.[ApplicationID] = a.[ApplicationID] AND m.[DelSign] = 0"
-                + " INNER JOIN [tdTraMS_TrainApperntice_Apprentice] p ON p.[ApplicationID] = a.[ApplicationID] AND p.[DelSign] = 0"
-                + " LEFT JOIN [tdTraMS_TrainApperntice_Appraise] ap ON ap.[ApplicationID] = a.[ApplicationID] AND ap.[DelSign] = 0"
-                + " WHERE 1=1 ";
-        }
+                + JoinSource;
+        }
+
+        /// <summary>
+        /// The joins shared by the list and the company statistics, ending in WHERE 1=1 so that
+        /// AddListFilters can follow. Master and apprentice are inner joins, so an application
+        /// without an undeleted row of each drops out. The appraisal is a left join, so without
+        /// one its columns are NULL. An application yields one row for each combination of its
+        /// matching master, apprentice and appraisal rows.
+        /// </summary>
+        private const string JoinSource = " FROM [tdTraMS_TrainApperntice_ApplicationInfo] a"
+            + " INNER JOIN [tdTraMS_TrainApperntice_Master] m ON m.[ApplicationID] = a.[ApplicationID] AND m.[DelSign] = 0"
+            + " INNER JOIN [tdTraMS_TrainApperntice_Apprentice] p ON p.[ApplicationID] = a.[ApplicationID] AND p.[DelSign] = 0"
+            + " LEFT JOIN [tdTraMS_TrainApperntice_Appraise] ap ON ap.[ApplicationID] = a.[ApplicationID] AND ap.[DelSign] = 0"
+            + " WHERE 1=1 ";
 
         /// <summary>
         /// Skips both the clause and its parameter when value is null, so text and parameters stay
@@ -185,6 +190,18 @@
         public DataTable GetTrainAppernticeList(string customerToken, bool IsAddList, string key, Guid? ApplicationID, string MasterUserName, string MasterUserNameInfo, string userNameInfo, string radioGroupCount, string AppUserName, string companyID, int? RelationType, DateTime? TimeStart, DateTime? TimeEnd, string Purpose, int? Periods, int? AuditState, string Remark, string creator, DateTime? add_time, string year, DateTime? update_time, string update_person, int? del_sign, string userType, string masterType, List<int> monthList, PageInfo pageInfo)
         {
             StringBuilder sql = new StringBuilder(JoinSql(IsAddList));
+            SqlParameter[] parameters = AddListFilters(sql, key, ApplicationID, MasterUserName, MasterUserNameInfo, userNameInfo, AppUserName, companyID, RelationType, TimeStart, TimeEnd, Purpose, Periods, AuditState, Remark, creator, add_time, year, update_time, update_person, del_sign, masterType, monthList).ToArray();
+            string newsql = DBConnection.GetSqlHelper(customerToken).DoPageInfo(sql, parameters, pageInfo);
+            return DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(newsql, parameters, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Appends the list's optional filters to sql, which must end in JoinSource, and returns
+        /// their parameters. The list and the company statistics both filter here, so the same
+        /// arguments select the same joined rows in each. An argument left at null filters nothing.
+        /// </summary>
+        private static List<SqlParameter> AddListFilters(StringBuilder sql, string key = null, Guid? ApplicationID = null, string MasterUserName = null, string MasterUserNameInfo = null, string userNameInfo = null, string AppUserName = null, string companyID = null, int? RelationType = null, DateTime? TimeStart = null, DateTime? TimeEnd = null, string Purpose = null, int? Periods = null, int? AuditState = null, string Remark = null, string creator = null, DateTime? add_time = null, string year = null, DateTime? update_time = null, string update_person = null, int? del_sign = null, string masterType = null, List<int> monthList = null)
+        {
             List<SqlParameter> pars = new List<SqlParameter>();
             // key is wrapped in % on both sides here. companyID below is passed as given, so the
             // caller supplies any wildcards for it.
@@ -243,9 +260,7 @@
                 // range).
                 sql.Append(" AND (").Append(string.Join(" OR ", ranges)).Append(") ");
             }
-            SqlParameter[] parameters = pars.ToArray();
-            string newsql = DBConnection.GetSqlHelper(customerToken).DoPageInfo(sql, parameters, pageInfo);
-            return DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(newsql, parameters, CommandType.Text);
+            return pars;
         }
 
         /// <summary>
@@ -272,46 +287,33 @@
         /// <summary>
         /// 带徒管理：按师傅单位统计（申请数：已提交的申请；批准数：申请通过；已实施数：总评审核通过；
         /// 总评合格数：通过且 IFQualified 1-4；不合格数：通过且 IFQualified 5）。每个单位一行，列为 int。
+        /// 统计在数据库中完成，pageInfo 按单位分页；pageInfo 为 null 时返回全部单位。
         /// </summary>
         public DataTable GetCompanyList(string customerToken, string companyId, int? yearinfo, List<int> monthList, int? contractType, string userName, string radioGroupCount, PageInfo pageInfo)
         {
-            // Reuses the joined list with IsAddList true, so AuditState is the application's. It
-            // filters to DelSign 0, the optional master user name, the company (like, unwrapped),
-            // agreement type (0 or null means all), year and months. It passes a null pageInfo.
-            DataTable rows = GetTrainAppernticeList(customerToken, true, null, null, string.IsNullOrEmpty(userName) ? null : userName, null, null, radioGroupCount, null, companyId, contractType, null, null, null, null, null, null, null, null, yearinfo?.ToString(), null, null, 0, null, null, monthList, null);
-            DataTable dt = new DataTable();
-            dt.Columns.Add("CompanyID", typeof(string));
-            foreach (string column in new[] { "AppernticeApply", "AppernticeApproval", "AppernticeImplementation", "Evaluate", "Unqualifieds" }) dt.Columns.Add(column, typeof(int));
-            // Groups by the master's CompanyID, since the join returns the master's company under
-            // that name and the apprentice's as AppCompanyID. Groups appear in the order their
-            // first row arrives.
-            foreach (var group in rows.AsEnumerable().GroupBy(r => r.Field<string>("CompanyID")))
-            {
-                int apply = 0, approval = 0, implementation = 0, evaluate = 0, unqualified = 0;
-                foreach (DataRow r in group)
-                {
-                    // Missing states and IFQualified read as 0, so a row without an appraisal can
-                    // count toward apply and approval but nothing further.
-                    int applyState = r["ApplyAuditState"] == DBNull.Value ? 0 : Convert.ToInt32(r["ApplyAuditState"]);
-                    int appraiseState = r["AppraiseAuditState"] == DBNull.Value ? 0 : Convert.ToInt32(r["AppraiseAuditState"]);
-                    int qualified = r["IFQualified"] == DBNull.Value ? 0 : Convert.ToInt32(r["IFQualified"]);
-                    // Example for one company with rows (apply 1, appraise 1, IFQualified 2),
-                    // (apply 1, no appraisal) and (apply -2): apply 2, approval 2, implementation
-                    // 1, evaluate 1, unqualified 0.
-                    if (applyState != 0 && applyState != -2) apply++;
-                    if (applyState == 1) approval++;
-                    // Evaluate and unqualified are counted only among implemented rows.
-                    // IFQualified values outside 1..5, such as 0, count in neither.
-                    if (applyState == 1 && appraiseState == 1)
-                    {
-                        implementation++;
-                        if (qualified >= 1 && qualified <= 4) evaluate++;
-                        if (qualified == 5) unqualified++;
-                    }
-                }
-                dt.Rows.Add(group.Key, apply, approval, implementation, evaluate, unqualified);
-            }
-            return dt;
+            // Evaluate and Unqualifieds are counted only among implemented rows. IFQualified
+            // values outside 1..5, such as 0, count in neither.
+            const string implemented = "a.[AuditState] = 1 AND ap.[AuditState] = 1";
+            // Comparing a missing (NULL) state or IFQualified is never true, so it falls to ELSE 0:
+            // a row without an appraisal can count toward apply and approval but nothing further.
+            // Example for one company with rows (apply 1, appraise 1, IFQualified 2), (apply 1, no
+            // appraisal) and (apply -2): apply 2, approval 2, implementation 1, evaluate 1,
+            // unqualified 0.
+            StringBuilder sql = new StringBuilder("SELECT * FROM (SELECT m.[CompanyID]");
+            sql.Append(", SUM(CASE WHEN a.[AuditState] <> 0 AND a.[AuditState] <> -2 THEN 1 ELSE 0 END) AS AppernticeApply");
+            sql.Append(", SUM(CASE WHEN a.[AuditState] = 1 THEN 1 ELSE 0 END) AS AppernticeApproval");
+            sql.Append(", SUM(CASE WHEN " + implemented + " THEN 1 ELSE 0 END) AS AppernticeImplementation");
+            sql.Append(", SUM(CASE WHEN " + implemented + " AND ap.[IFQualified] BETWEEN 1 AND 4 THEN 1 ELSE 0 END) AS Evaluate");
+            sql.Append(", SUM(CASE WHEN " + implemented + " AND ap.[IFQualified] = 5 THEN 1 ELSE 0 END) AS Unqualifieds");
+            sql.Append(JoinSource);
+            // Filters to DelSign 0, the optional master user name, the company (like, unwrapped),
+            // agreement type (0 or null means all), year and months.
+            SqlParameter[] parameters = AddListFilters(sql, MasterUserName: userName, companyID: companyId, RelationType: contractType, year: yearinfo?.ToString(), del_sign: 0, monthList: monthList).ToArray();
+            // The grouped query is closed as a derived table before paging, so a page is made of
+            // whole companies and can be ordered by any of the count columns.
+            sql.Append(" GROUP BY m.[CompanyID]) t ");
+            string newsql = DBConnection.GetSqlHelper(customerToken).DoPageInfo(sql, parameters, pageInfo);
+            return DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(newsql, parameters, CommandType.Text);
         }
     }
 }
